Preparing the battle resources is all or nothing today: the whole set is loaded in one call, and the game cannot draw a frame until that call returns. A loading screen therefore freezes and has no progress to show. We want a second way to prepare the same resources, spread over several frames with a time allowance per frame chosen by the caller, which can report progress and lets callers find out whether the resources are ready. Clearing the resources or loading them again halfway must not leave stale ones behind. The existing one-call loading must keep working as it does.

Initialize builds the whole cache in a single expression. It filters NONE out of the BattleEmbededResource values and hands the rest to ToDictionary, whose element selector calls Resources.Load with the path and type of each id. Resources.Load is synchronous, so the main thread stays inside that expression until the last asset is in memory. No frame is drawn in between, and nothing outside can learn how far the work has got, because cache is only assigned when the dictionary is complete.

That is acceptable for a test scene, and TestSceneBase calls Initialize in just that way. It suits a loading screen badly, because an animation or a bar freezes for the whole duration. BattleMain calls Initialize as well, and I expect it to be the first place that wants the gentler route, though whether it can wait over frames still has to be checked there. So I leave Initialize synchronous and offer a separate coroutine, InitializeOverFrames, which callers can move to when it suits them.

I give it its own name and do not make it an overload of Initialize. An iterator method does nothing until something advances it, so a caller who wrote an overloaded Initialize with a budget and forgot StartCoroutine would get an empty cache with no complaint from the compiler. A distinct name, together with a comment saying it has to run as a coroutine, makes that mistake less likely.

The obvious alternative is Resources.LoadAsync. Waiting for one request after another costs about a frame per asset even when an asset is tiny, and avoiding that means managing batches of requests. A time budget is simpler: I keep calling Resources.Load, compare Time.realtimeSinceStartup with the start of the current slice, and yield once the budget is used up. The price is that one very large asset can still overrun its frame, since a single Resources.Load cannot be cut in half. I accept that, because the main trouble is the sum of all the loads landing in one frame.

Suppose the budget is 0.008 seconds and each asset takes 3 milliseconds. Under the present code ten such assets hold one frame for about 30 milliseconds. With the coroutine, the elapsed time is 3 and then 6 milliseconds after the first two, which is below the budget, and 9 after the third, which is not. It reports 0.3 and yields, does the same at 0.6 and 0.9, and then loads the tenth and finishes. The longest slice is about 9 milliseconds instead of 30.

A budget of zero or below needs no special treatment. The elapsed time is checked after an asset has been loaded, so every slice makes progress, and a zero budget simply means one asset per frame. A huge budget never triggers the yield, and the coroutine then completes in its first step, much like Initialize. Both extremes are useful, and neither can loop forever.

The new dictionary is built in a local variable and assigned to cache only at the end. If I filled cache directly, Load would find some ids and throw its not-cached exception for others, depending on the frame. With the late assignment, readers see either the earlier cache or the complete new one. When there is no earlier cache, Load fails on the null field during the loading, exactly as it does today before Initialize. That is why I also expose IsInitialized, which is true whenever cache is set.

Spreading the work over time creates a problem that the synchronous version cannot have: something else can happen between two slices. If ClearAll runs while a load is half finished, a naive coroutine would carry on and bring the cache back after it was deliberately dropped. If Initialize runs in the meantime, the old coroutine would later replace the fresh cache with its own. BattleMain calls both Initialize and ClearAll, so leaving a battle during loading is a plausible way to get there.

I handle this with a counter, loadTicket. Initialize, ClearAll and every start of InitializeOverFrames advance it, and the coroutine remembers the value it got at its start. After each yield it compares the two and ends quietly if they differ. A boolean cancel flag would not be enough, because a second load would have to reset it and could thereby wake up the first. With a number, only the newest load can match.

Progress needs one careful rule: the value 1 must mean that the resources can be used. If the last asset happens to exhaust the budget, a plain check would report 1 and yield before cache is assigned. So the coroutine skips both the report and the yield once every asset is loaded, assigns cache, and only then reports 1. An abandoned load therefore never reports 1. Code that waits for the coroutine to end should still ask IsInitialized, because a load that ClearAll interrupted ends as well.

Both routes must agree on which ids are cached and how each is loaded, or the result would depend on the route. I move the NONE rule into HasAsset and the Resources.Load call into LoadAsset, and both routes use them. For Initialize the outcome stays the same: NONE gets no entry, every other id is loaded from the same path with the same type, and an asset that is not found is still stored as null. The comments that name Initialize as the only way to fill the cache have to be widened too.

A test can advance the enumerator by hand, without a scene. With a budget of zero, IsInitialized should be false after the first MoveNext when the cache was empty, progress should rise strictly, and 1 should arrive exactly once with IsInitialized already true. Calling ClearAll after the first step and then MoveNext should return false and leave IsInitialized false. Calling Initialize at the same point should keep the cache it built. Finally, Load for an ordinary id should give the same asset by either route, and Load for NONE should throw in both cases.

@@ -3,10 +3,13 @@
  * fresh instances of them. Initialize loads every BattleEmbededResource value except NONE. It
  * finds each one by joining the directory chosen in GetAssetDirectory with the enum name, and it
  * uses the Unity type that GetAssetType picks from that directory. Load, the Instantiate overloads
- * and InstantiateGoThenGetMonoBehaviour all read that dictionary. Initialize must therefore run
- * before them and again after ClearAll drops the cache.
+ * and InstantiateGoThenGetMonoBehaviour all read that dictionary. InitializeOverFrames builds the
+ * same cache as a coroutine, so that a loading screen can keep drawing. One of the two must
+ * therefore have completed before the cache is read, and again after ClearAll drops it.
+ * IsInitialized tells whether that is the case.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UniLinq;
@@ -34,10 +37,25 @@
         const string JSON_DIRECTORY = @"Jsons/";
 
         /// <summary>
-        /// Maps each resource id to its loaded asset. It is null until Initialize runs and after
-        /// ClearAll. An entry can hold null when Resources.Load finds nothing at the computed path.
+        /// Maps each resource id to its loaded asset. It is null until Initialize has run or
+        /// InitializeOverFrames has finished, and after ClearAll. An entry can hold null when
+        /// Resources.Load finds nothing at the computed path.
         /// </summary>
         static Dictionary<BattleEmbededResource, UnityEngine.Object> cache;
+
+        /// <summary>
+        /// Advances with every load and every ClearAll. A load spread over frames stops once the
+        /// number has moved on, so it never replaces a newer cache or revives a dropped one.
+        /// </summary>
+        static int loadTicket;
+
+        /// <summary>
+        /// True while a complete cache is available to Load and the Instantiate methods.
+        /// </summary>
+        public static bool IsInitialized
+        {
+            get { return cache != null; }
+        }
 
         public static void Initialize()
         {
@@ -45,8 +63,54 @@
             // and Load(NONE) takes the not-cached exception path.
             cache = Enum.GetValues(typeof(BattleEmbededResource))                
                 .Cast<BattleEmbededResource>()
-                .Where(ber => ber != BattleEmbededResource.NONE)
-                .ToDictionary(assetId => assetId, assetId => Resources.Load(GetAssetPath(assetId), GetAssetType(assetId)));
+                .Where(ber => HasAsset(ber))
+                .ToDictionary(assetId => assetId, assetId => LoadAsset(assetId));
+            // A load that is still spread over frames must not replace this cache later.
+            loadTicket++;
+        }
+
+        /// <summary>
+        /// Builds the same cache as Initialize, but yields whenever a frame has spent
+        /// secondsPerFrame on loading. It must be run as a coroutine. At least one asset is loaded
+        /// per frame, whatever the budget. onProgress receives the loaded share, and receives 1
+        /// only when the cache is ready. ClearAll or a newer load makes it end early.
+        /// </summary>
+        public static IEnumerator InitializeOverFrames(float secondsPerFrame, Action<float> onProgress = null)
+        {
+            int ticket = ++loadTicket;
+            var assetIds = Enum.GetValues(typeof(BattleEmbededResource))
+                .Cast<BattleEmbededResource>()
+                .Where(ber => HasAsset(ber))
+                .ToArray();
+            // Filled aside, so that readers never meet a half-built cache.
+            var loaded = new Dictionary<BattleEmbededResource, UnityEngine.Object>();
+            float frameStart = Time.realtimeSinceStartup;
+
+            foreach (var assetId in assetIds) {
+                loaded.Add(assetId, LoadAsset(assetId));
+                // After the last asset there is nothing left to wait for.
+                if (loaded.Count == assetIds.Length) break;
+                if (Time.realtimeSinceStartup - frameStart < secondsPerFrame) continue;
+
+                if (onProgress != null) onProgress((float)loaded.Count / assetIds.Length);
+                yield return null;
+
+                if (ticket != loadTicket) yield break;
+                frameStart = Time.realtimeSinceStartup;
+            }
+
+            cache = loaded;
+            if (onProgress != null) onProgress(1f);
+        }
+
+        private static bool HasAsset(BattleEmbededResource assetId)
+        {
+            return assetId != BattleEmbededResource.NONE;
+        }
+
+        private static UnityEngine.Object LoadAsset(BattleEmbededResource assetId)
+        {
+            return Resources.Load(GetAssetPath(assetId), GetAssetType(assetId));
         }
 
         /// <summary>
@@ -67,11 +131,13 @@
         public static void ClearAll()
         {
             cache = null;
+            // Stops a load that is still spread over frames from filling the cache again.
+            loadTicket++;
         }
 
         public static T Load<T>(BattleEmbededResource assetId) where T : UnityEngine.Object
         {
-            // Throws for ids that Initialize skipped, such as NONE.
+            // Throws for ids that both ways of initializing skip, such as NONE.
             if (!cache.ContainsKey(assetId)) {
                 throw new Exception(string.Format("{0}がキャッシュされてません。ResourceLoader.Initialize()を呼ぶ必要があります。", assetId));
             }
